When a node's clock is set backwards, a mesh member that has gone silent keeps counting as alive until the clock catches up with the time it was last heard, possibly hours. Silent members should still time out promptly after such a correction, so recovery isn't held up.

Prune decides that a member is gone by comparing now - entry.LastSeen with timing.NodeTimeout, and skips the member while the gap is no greater than the timeout. That assumes now never runs behind LastSeen. Both are DateTimeOffset values, probably wall-clock readings, and a wall clock can be corrected backwards. The gap then goes negative, which always satisfies the comparison, so a silent member is passed over on every call. Elsewhere in the mesh, the membership node walks the losses Prune returns and asks IsAlive about the sequencer and the clock master, so a dead node could hold either role all that time.

Take the 5 s timeout from the comment and a member last seen at 12:00:00 that falls silent just as the clock is set back to 11:00:00. Today a call at 11:00:06 sees a gap of minus 59 minutes 54 seconds and skips it, and so does every call up to and including 12:00:05. With the change, the call at 11:00:00 finds now earlier than LastSeen and moves LastSeen to 11:00:00. The call at 11:00:06 then sees 6 s, which exceeds the timeout, and the member is lost.

I restart the timeout instead of declaring the member lost at once, because a clock correction says nothing about the member, and a healthy one would be dropped for no reason. Taking the absolute value of the gap has the same flaw: an hour's correction would time out everybody. A monotonic clock would be cleaner, but it would change the type of now and so every caller. A forward jump is a separate matter that I leave alone.

One effect is noticeable: the last-seen time of such a member moves back to the pruning time, and a later loss carries it, so the summary has to say so. If now is sampled slightly before a concurrent heartbeat is stored, the time probably shifts by only that sliver, which is harmless. A test should pin that the first call after the step reports nothing, that a call exactly 5 s later still reports nothing, and that one at 6 s reports the loss.

@@ -257,6 +257,13 @@
     /// A left or already-lost member is not reported again: a goodbye that recovery would then also
     /// fail on is the same work twice.
     /// </para>
+    ///
+    /// <para>
+    /// When the clock has been set back, an alive member's last-seen time can lie ahead of
+    /// <paramref name="now"/>. Its timeout then starts over from <paramref name="now"/> rather than
+    /// standing still until the clock catches up, and <see cref="LastSeen"/> and any later loss
+    /// carry the moved time.
+    /// </para>
     /// </summary>
     internal ImmutableArray<MeshMemberLoss> Prune(DateTimeOffset now)
     {
@@ -271,6 +278,16 @@
                 // heartbeat makes the member alive again and it can be lost again.
                 if (entry.Liveness != "alive")
                 {
+                    continue;
+                }
+
+                // A last-seen time in the future means the clock was set back. Left as it is, the
+                // gap stays negative and a silent member counts as alive until the clock has made
+                // up the whole step. The step says nothing about the member itself, so it gets one
+                // full timeout from here and is not lost on the spot.
+                if (now < entry.LastSeen)
+                {
+                    entry.LastSeen = now;
                     continue;
                 }
 
